In the Set File Position node, the terminal order is spelled out three times: once when the list is built, again as bare numbers in the terminal properties, and again as bare numbers in the icon layout. Nothing ties these together, so reordering or inserting a terminal can silently make a property return the wrong terminal or put a hotspot in the wrong place. Rework the node so that each terminal is referred to by name and the order is stated once. Terminal order, labels, types, icon size and hotspot positions must all stay exactly as they are.

The constructor creates six NodeTerminal objects in well-named locals such as `errorOutTerminal` and `offsetInTerminal`, and then packs them into `_terminals`. From that point the names are lost. Each public property finds its terminal again by number, so `ErrorOutTerminal` is `_terminals[0]` and `ReferenceInTerminal` is `_terminals[5]`. The icon layout uses the same numbers a third time, from `terminals[0]` to `terminals[5]`.

The comment above the list admits the coupling: it says that the index properties, the hotspots and the fixed-reference serializer all expect this order. Only the serializer has a reason to care about position, because the order decides which saved wire lands on which terminal. The properties and the hotspots depend on it only because of how they are written.

The failure would be quiet, because all six elements have the same static type. Suppose someone swaps the from and offset terminals in the list and forgets the rest. `OffsetKindTerminal` still reads index 3 and now returns the Int64 offset terminal, while `OffsetInTerminal` returns the enum. That compiles, and nothing in the getters would notice. The hotspots would be swapped relative to the names in the same way.

The direct cure is to let the properties hold the terminals themselves. I will make the six properties get-only auto-properties and assign them in the constructor where the locals are created today. `_terminals` is then built from the properties, one per line, and that list becomes the only place that states the order. The comment there has to change too, since the properties and hotspots will no longer rely on the order; the warning about saved wires still holds and stays.

I considered naming the indices with constants or an enum instead. That would make `_terminals[3]` easier to read, but the order would still exist twice, once in the constants and once in the list, and the two could still disagree. Keeping the reference under its own name leaves no number to get wrong.

A static table holding direction, type, label and hotspot for each terminal is another option. I prefer not to do that, because it would read members such as `VITypes.ByteStreamFileRefnum` during this class's static initialisation instead of when a node is constructed. That is a timing change with no benefit here, and the properties would still need some way to find their row in the table.

The layout deserves the same treatment. Today it copies `_terminals` through `OfType<NodeTerminal>().ToArray()` on every call, although every element is already a NodeTerminal, and then writes twelve literal coordinates. The numbers do follow a pattern: outputs are at x = 40, inputs are at x = 0, and the y values are 5, 15, 25 and 35. I will express that as four rows, with row 0 at y = 5 and each further row 10 lower.

Naming the rows also records something the literals only imply. The refnum input and output share y = 5, and the error input and output share y = 35, so both pass-through pairs line up across the icon. With `RefnumRow` and `ErrorRow` each used for an input and an output, the pairs stay aligned if a row ever moves. `OffsetRow` and `OffsetKindRow` take the two rows between them. Two small helpers supply the edge, one for inputs and one for outputs, so a call reads as a terminal and a row.

Take the from terminal as an example. Under the present lines, `terminals[3].Hotspot` is set to (0, 25). Under the new ones, `SetInputHotspot(OffsetKindTerminal, OffsetKindRow)` uses row 2, and 5 + 2 * 10 gives 25, with x still 0. For error out, the present lines give (40, 35); the new ones use row 3, where 5 + 3 * 10 gives 35, and x is the icon side length of 40. These are small whole numbers, so the float arithmetic is exact and no hotspot shifts by a fraction.

Order inside the constructor matters in one respect. `SetIconViewGeometry()` is called at its end and will now read the properties, so all six must be assigned before that call. They will be, because the list above it is built from them as well. I also keep the creation sequence, with error out first and refnum in last, and the sequence in which the hotspots are set, so that any side effect the framework attaches to either one occurs as before.

For callers, the properties keep their names, their type and their public getter, and they still have no setter. The view model provider constructs a `SetFilePositionViewModel` from the node, and that is unaffected. The only difference is that a getter returns a stored reference instead of indexing a list; the object returned is the same one that the list contains.

The `Bounds` assignment keeps using `Left` and `Top`, with one constant for width and height because the icon is square. That constant doubles as the x coordinate of the output edge, which is correct as long as outputs sit on the right border. I will say so in its comment, since someone who resizes the icon will move the outputs as well. The row positions are independent of it and would need a separate look in that case.

With the array copy gone, the file should have no remaining use for `System.Linq`, so that using directive can go too. The compiler will confirm this, because any forgotten extension method call would fail to build. `System.Xml.Linq` is a separate namespace and stays.

A test should pin down what must not move. It should create a node and check that the terminals come out in the order error out, refnum out, error in, from, offset, refnum in, with their present labels, and that each named property is the same instance as the element at its position. It should also check the six hotspots: (40, 35), (40, 5), (0, 35), (0, 25), (0, 15) and (0, 5). Loading a saved diagram with every terminal wired would cover the serializer; the order it depends on is unchanged, so I expect existing files to load as they do now.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -22,25 +21,48 @@
     public class SetFilePosition : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = @"SetFilePosition";
+
+        // The icon is square, so its side length is also the x coordinate of the outputs on the
+        // right edge.
+        private const float IconViewSideLength = 40.0f;
+
+        // Icon terminals sit on evenly spaced rows, counted from 0 at the top of the icon.
+        private const float IconFirstRowY = 5.0f;
+        private const float IconRowSpacing = 10.0f;
+
+        // The refnum pair and the error pair each share a row, which keeps the input and the
+        // output of a pair level with each other.
+        private const int RefnumRow = 0;
+        private const int OffsetRow = 1;
+        private const int OffsetKindRow = 2;
+        private const int ErrorRow = 3;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private SetFilePosition()
         {
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            var refnumOutTerminal = new NodeTerminal(Direction.Output, VITypes.ByteStreamFileRefnum, "refnum out");
-
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            ReferenceOutTerminal = new NodeTerminal(Direction.Output, VITypes.ByteStreamFileRefnum, "refnum out");
+
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
             // The label records the default of 0, meaning offset from the start, when this input
             // is left unwired.
-            var offsetKindInTerminal = new NodeTerminal(Direction.Input, VITypes.FilePositionOffsetFromEnum, "from (0:start)");
+            OffsetKindTerminal = new NodeTerminal(Direction.Input, VITypes.FilePositionOffsetFromEnum, "from (0:start)");
             // Offset is a signed 64-bit byte count, so negative values are representable on this
             // terminal.
-            var offsetInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int64, "offset (in bytes) (0)");
-            var refnumInTerminal = new NodeTerminal(Direction.Input, VITypes.ByteStreamFileRefnum, "refnum");
-
-            // This order is what the index properties, the hotspots and the fixed-reference
-            // serializer all expect; reordering changes which saved wire lands on which terminal.
-            _terminals = ReadOnlyList.Create(errorOutTerminal, refnumOutTerminal, errorInTerminal, offsetKindInTerminal, offsetInTerminal, refnumInTerminal);
+            OffsetInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int64, "offset (in bytes) (0)");
+            ReferenceInTerminal = new NodeTerminal(Direction.Input, VITypes.ByteStreamFileRefnum, "refnum");
+
+            // This list is the only place that states the terminal order. The fixed-reference
+            // serializer depends on it; reordering changes which saved wire lands on which
+            // terminal.
+            _terminals = ReadOnlyList.Create(
+                ErrorOutTerminal,
+                ReferenceOutTerminal,
+                ErrorInTerminal,
+                OffsetKindTerminal,
+                OffsetInTerminal,
+                ReferenceInTerminal);
 
             SetIconViewGeometry();
         }
@@ -50,32 +72,32 @@
         /// <summary>
         /// Gets the error out NodeTerminal
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => _terminals[0];
+        public NodeTerminal ErrorOutTerminal { get; }
 
         /// <summary>
         /// Gets the reference out NodeTerminal
         /// </summary>
-        public NodeTerminal ReferenceOutTerminal => _terminals[1];
+        public NodeTerminal ReferenceOutTerminal { get; }
 
         /// <summary>
         /// Gets the error in NodeTerminal
         /// </summary>
-        public NodeTerminal ErrorInTerminal => _terminals[2];
+        public NodeTerminal ErrorInTerminal { get; }
 
         /// <summary>
         /// Gets the offset kind (from start or end of stream) NodeTerminal
         /// </summary>
-        public NodeTerminal OffsetKindTerminal => _terminals[3];
+        public NodeTerminal OffsetKindTerminal { get; }
 
         /// <summary>
         /// Gets the offset in the data stream in bytes NodeTerminal
         /// </summary>
-        public NodeTerminal OffsetInTerminal => _terminals[4];
+        public NodeTerminal OffsetInTerminal { get; }
 
         /// <summary>
         /// Gets the reference in NodeTerminal
         /// </summary>
-        public NodeTerminal ReferenceInTerminal => _terminals[5];
+        public NodeTerminal ReferenceInTerminal { get; }
 
         #endregion // Properties
 
@@ -133,20 +155,42 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is always 40 x 40 and keeps its current Left and Top.
-            Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs on the right at x = 40, inputs on the left at x = 0 stepping by 10 from y =
-            // 35 down to y = 5.
-            terminals[0].Hotspot = new SMPoint(40.0f, 35.0f);
-            terminals[1].Hotspot = new SMPoint(40.0f, 5.0f);
-            terminals[2].Hotspot = new SMPoint(0.0f, 35.0f);
-            // From and offset sit at y = 25 and y = 15, between error in and the refnum input at
-            // the top.
-            terminals[3].Hotspot = new SMPoint(0.0f, 25.0f);
-            terminals[4].Hotspot = new SMPoint(0.0f, 15.0f);
-            terminals[5].Hotspot = new SMPoint(0.0f, 5.0f);
+            // The icon has a fixed size and keeps its current Left and Top.
+            Bounds = new SMRect(Left, Top, IconViewSideLength, IconViewSideLength);
+
+            SetOutputHotspot(ErrorOutTerminal, ErrorRow);
+            SetOutputHotspot(ReferenceOutTerminal, RefnumRow);
+
+            // From and offset sit between error in at the bottom and the refnum input at the top.
+            SetInputHotspot(ErrorInTerminal, ErrorRow);
+            SetInputHotspot(OffsetKindTerminal, OffsetKindRow);
+            SetInputHotspot(OffsetInTerminal, OffsetRow);
+            SetInputHotspot(ReferenceInTerminal, RefnumRow);
+        }
+
+        /// <summary>
+        /// Places an input terminal on the left edge of the icon
+        /// </summary>
+        /// <param name="terminal">The input terminal to place</param>
+        /// <param name="row">The icon row, counted from 0 at the top</param>
+        private static void SetInputHotspot(NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint(0.0f, GetIconRowY(row));
+        }
+
+        /// <summary>
+        /// Places an output terminal on the right edge of the icon
+        /// </summary>
+        /// <param name="terminal">The output terminal to place</param>
+        /// <param name="row">The icon row, counted from 0 at the top</param>
+        private static void SetOutputHotspot(NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint(IconViewSideLength, GetIconRowY(row));
+        }
+
+        private static float GetIconRowY(int row)
+        {
+            return IconFirstRowY + (row * IconRowSpacing);
         }
 
         #region IDfirBuilderNodeProvider Members
